Friendly URLs do not carry their values through to the page intact. The whole address is lowercased, so "/title-Red" arrives as "red", and a search term in the ordinary query loses its capitals too. A segment whose value contains a hyphen, such as "title-red-shoes", is dropped without a trace. Values from path and query should reach the page exactly as typed, including a query part that has no "=". Parameter names should still arrive in lower case. Any segment containing a hyphen should count, with the name ending at the first one, even where such an address is left alone today.

The handler takes the raw URL and calls ToLower on all of it before doing anything else. Everything derived from that string, both the path segments and the original query, is therefore already in lower case when the new address is put together. That makes parameter names uniform, which is useful, but it also changes the values, and nothing later in the method can bring the capitals back.

The second loss is in the segment loop. Each segment goes through Split('-') and is used only when the result has exactly two parts. A value with a hyphen of its own yields three or more parts, so the segment is skipped with no sign that anything went missing. For titles, dates and similar slugs that is a real restriction, because a hyphen is the natural word separator in a friendly URL.

Take "/type-News/title-Red-Shoes?Keyword=Blue". Under the present lines it becomes "/Default.aspx?type=news&keyword=blue": the title is gone and both remaining values are altered. Under the new lines it becomes "/Default.aspx?type=News&title=Red-Shoes&keyword=Blue". By contrast, "/type-news/id-5?page=2" gives "/Default.aspx?type=news&id=5&page=2" before and after, so addresses already in lower case with one hyphen per segment see no difference.

The two losses have one root: the code never separates a name from its value before transforming the text. So I treat them together. The raw URL stays as received, and lowercasing moves to the points where a name has actually been isolated. The searches for "?" and "." right after the assignment are not affected by letter case, so they find the same positions in the untouched string.

For path segments I cut at the first hyphen and not the last. The name comes first in the segment, and "title-red-shoes" should mean title with the value red-shoes, not a parameter called title-red. The cost is that a parameter name cannot itself contain a hyphen in this form. That is no new limit, since such a segment is skipped entirely today. An escape character for hyphens would be another route, but it would burden everyone who writes links for little gain.

The query needs its own small step. Dropping ToLower and appending the query as it stands would be simpler, and ASP.NET looks up query names without regard to case, but code that enumerates the names would then see "Page" where it sees "page" now. I prefer to keep names in lower case throughout. So the query is split on "&", the text before the first "=" in each part is lowercased, and the parts are joined again in the same order.

A query part with no "=" needs a decision. ASP.NET treats something like "?Preview" as a value without a name, so I leave it as typed, in line with the rule that values are not touched. Only the first "=" matters, so "Filter=A=B" becomes "filter=A=B". Empty parts survive the split and join, which means an address ending in a bare "?" still contributes the single "&" it contributes today.

The odd segments keep their present results. "id-" splits into two parts now and gives "id=", and cutting at the first hyphen gives the same. A segment such as "-5" produces "=5" both ways. It is not a useful parameter, but rejecting it is a separate question and I do not want to mix it into this work. A segment with no hyphen at all, like "news", is still passed over, so an address made only of those keeps its URL.

The wider match does have a visible consequence. An address such as "/news-2024-05" has no usable segment today and is left alone; afterwards it leads to "/Default.aspx?news=2024-05". That is what is being asked for, but a real directory with several hyphens in its name would now be caught as well, just as one with a single hyphen is already. It still has to be checked whether the site has such directories.

The other thing to check is the receiving page. It has probably only ever seen lower-case values from these addresses, so a case-sensitive comparison against something like "news" would stop matching when a visitor types "News". Lowercasing there, for the parameters that are really identifiers, is the better place, because only the page knows which values are codes and which are text. The rewriting step cannot tell them apart.

Tests should pin the mixed-case example above in full, since it covers name, value, hyphen and query at once. Next to it belong the unchanged lower-case example, "/ID-5" giving id=5, a lone multi-hyphen segment, a query part without "=", and a segment with an empty value. The separator logic also deserves a case where the first segment has no hyphen, as in "/news/id-5", so that the first real parameter still follows a "?" and not an "&". The comments that describe lowercasing the whole URL and skipping "a-b-c" become false and have to be rewritten along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Rewrites friendly request URLs without an extension into a query-string call to /Default.aspx.
- * On each BeginRequest the raw URL is lowercased and split into path and query. Each path segment
- * of the form key-value becomes a key=value parameter, and the original query is appended after
+ * On each BeginRequest the raw URL is split into path and query. Each path segment of the form
+ * key-value is cut at its first '-' and becomes a key=value parameter. Parameter names are
+ * lowercased, values are passed on as they were typed, and the original query is appended after
  * them. A URL whose path has a '.' before any '?' is left alone. So is a URL with no key-value
  * segment.
  */
@@ -26,7 +27,9 @@
         {
             HttpContext context = ((HttpApplication)sender).Context;
 
-            string RawUrl = context.Request.RawUrl.ToLower();
+            // The letter case is kept here, because the URL also holds parameter values. Only the
+            // names are lowercased, once they have been separated from their values.
+            string RawUrl = context.Request.RawUrl;
             int indexh = RawUrl.IndexOf("?");
             int indexp = RawUrl.IndexOf(".");
 
@@ -56,7 +59,7 @@
                 {
                     // The original query is kept with a leading "&" so it can follow the generated
                     // parameters.
-                    endstr = "&" + RawUrl.Substring(indexh + 1);
+                    endstr = "&" + LowerQueryNames(RawUrl.Substring(indexh + 1));
                     RawUrl = RawUrl.Substring(0, indexh);
                 }
 
@@ -67,30 +70,59 @@
 
                 foreach (string node in nodestr)
                 {
-                    // Only segments that split into exactly two parts count. "type-news" gives
-                    // type=news, while "news" or "a-b-c" are skipped.
-                    string[] kv = node.Split('-');
-                    if (kv.Length == 2)
+                    // Only segments with a '-' count. "type-news" gives type=news and "a-b-c"
+                    // gives a=b-c, while "news" is skipped.
+                    string pair = SegmentToPair(node);
+                    if (pair != null)
                     {
-                        if (isFisrt)
-                        {
-                            dicstr.Append(@"?" + kv[0] + @"=" + kv[1]);
-                            isFisrt = false;
-                        }
-                        else
-                        {
-                            dicstr.Append(@"&" + kv[0] + @"=" + kv[1]);
-                        }
+                        dicstr.Append(isFisrt ? "?" : "&");
+                        dicstr.Append(pair);
+                        isFisrt = false;
                     }
                 }
 
-                // Trace: "/type-news/id-5?page=2" becomes "/Default.aspx?type=news&id=5&page=2".
+                // Trace: "/type-news/id-5?page=2" becomes "/Default.aspx?type=news&id=5&page=2",
+                // and "/Title-Red-Shoes?Page=2" becomes "/Default.aspx?title=Red-Shoes&page=2".
                 // When no segment is a key-value pair, the request keeps its URL.
                 if (!isFisrt)
                 {
                     context.RewritePath(dicstr.ToString() + endstr);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a path segment into "name=value", cut at the first '-'. The name is lowercased and
+        /// the value is kept as typed. Returns null when the segment has no '-'.
+        /// </summary>
+        private static string SegmentToPair(string node)
+        {
+            int index = node.IndexOf('-');
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return node.Substring(0, index).ToLower() + "=" + node.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// Lowercases the parameter names of a query string. Values, and parts without a '=', are
+        /// kept as typed.
+        /// </summary>
+        private static string LowerQueryNames(string query)
+        {
+            string[] parts = query.Split('&');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int index = parts[i].IndexOf('=');
+                if (index >= 0)
+                {
+                    parts[i] = parts[i].Substring(0, index).ToLower() + parts[i].Substring(index);
+                }
+            }
+
+            return string.Join("&", parts);
         }
 
         private void Application_EndRequest(Object source, EventArgs e)
